Saving the expert feedback editor throws away damage types. The dialog shows only the first type of a feedback, yet confirming it leaves that single type, even if the user only corrected the comment. Types the user never saw should survive a save in their order, with only the first replaced by the selection and the selected type not listed twice. Otherwise expert assessments silently lose information.

The form reads and writes the damage types asymmetrically. UpdateGui hands the combobox `Feedback.DamageTypes[0]`, or `DamageType.Unset` when the list is empty, so anything from index 1 onwards never reaches the screen. UpdateFeedback then assigns a fresh list holding nothing but the selected item. A feedback with several types is therefore cut down to one on every save, whichever field the user meant to change, and nothing in the dialog hints at it. Since the feedback object is edited in place, the loss lands directly in the object that ExpertFeedbackForm passes in.

Take a feedback whose list is A, B, where the user fixes a typo in the comment and confirms. The present assignment stores just A, and B is gone. With the tail carried over, the result is A, B. If the user switches the combobox from A to C, today's result is C alone, while the new one is C, B: the visible type is exchanged and the hidden one stays. A feedback with a single type or an empty list gives the same one-element list as before, because there is nothing from index 1 onwards to copy.

The awkward case is picking a type that already sits further back. Starting from A, B and choosing B, plain copying would give B, B, which says the same thing twice. I skip later entries equal to the selection, so the outcome is B. That is also what the user asked for: A was the visible type and has been replaced. I compare only against the selection and do not otherwise clean up the tail, since tidying entries the user cannot see is not this dialog's business.

Overwriting index 0 of the existing list would be shorter, but it fails on an empty list, still needs the duplicate handling, and would alter a list instance that other code might share. The present code assigns a new list, and I keep doing that. Showing all types in the dialog would be the more complete answer, but it needs a different control and layout, which is far more than stopping the data loss requires. The construction goes into a small GetDamageTypes method beside UpdateFeedback, in the same manner as GetVisibility. A null list needs no new handling here, because UpdateGui already reads its Count without a check.

The comment about replacing the whole list becomes false, so it has to change, and the one in UpdateGui should say what happens to the types it does not display. A test should pin down four cases: A, B saved untouched stays A, B; A, B, C with D selected becomes D, B, C in that order; A, B with B selected becomes B; and an empty list with A selected becomes A. It is also worth checking that whatever consumes DamageTypes elsewhere copes with several entries after an edit, which it probably does, as the property is already a list.

@@ -95,7 +95,8 @@
 		doubleInputBoxEndDate.Value = Feedback.RangeEndDate.ToLocalTime().ToOADate();
 		damageConfidenceControl.DamageConfidence = Feedback.ExpertConfidence;
 		damageConfidenceControl.ExpertDamageSeverity = Feedback.ExpertSeverity;
-		// Only the first damage type is edited, and an empty list shows Unset.
+		// Only the first damage type is edited, and an empty list shows Unset. Any further types are
+		// not displayed. GetDamageTypes carries them over when the form is saved.
 		enumComboboxDamage.SelectByEnum(Feedback.DamageTypes.Count > 0 ? Feedback.DamageTypes[0] : DamageType.Unset);
 		textBoxComment.Text = Feedback.Text;
 		// Both internal visibilities show as checked. GetVisibility picks the internal level from
@@ -111,10 +112,29 @@
 		Feedback.RangeEndDate = doubleInputBoxEndDate.DateTimeValue.ToUniversalTime();
 		Feedback.ExpertConfidence = damageConfidenceControl.DamageConfidence;
 		Feedback.ExpertSeverity = damageConfidenceControl.ExpertDamageSeverity;
-		// Replaces the whole list with the single selected type.
-		Feedback.DamageTypes = new List<DamageType> { (DamageType)enumComboboxDamage.SelectedValue.Item };
+		Feedback.DamageTypes = GetDamageTypes();
 		Feedback.Text = textBoxComment.Text;
 		Feedback.Visibility = GetVisibility();
+	}
+
+	/// <summary>
+	/// Returns a new list in which the selected type takes the place of the first one. The types
+	/// after it are not shown in the form, so they are kept in their order. Only entries equal to
+	/// the selected type are left out, because it would be listed twice otherwise.
+	/// </summary>
+	private List<DamageType> GetDamageTypes()
+	{
+		DamageType selectedType = (DamageType)enumComboboxDamage.SelectedValue.Item;
+		List<DamageType> damageTypes = new List<DamageType> { selectedType };
+		for (int i = 1; i < Feedback.DamageTypes.Count; i++)
+		{
+			DamageType furtherType = Feedback.DamageTypes[i];
+			if (furtherType != selectedType)
+			{
+				damageTypes.Add(furtherType);
+			}
+		}
+		return damageTypes;
 	}
 
 	/// <summary>
